The mask string that limits an analysis or a migration only understands name endings. Someone who types the customary "*.pdf" selects no ordinary file, because the asterisk is compared literally, and there is no way to say "everything except .bak".

Masks should accept * for any run of characters and ? for exactly one, matched against the whole file name without regard to case. A mask starting with ! should exclude the files it matches. Exclusion wins over selection, and a string of exclusions alone selects everything else. Masks without these characters must keep selecting exactly what they do today.

The mask string arrives in the constructor as extMask, and PrepareMasks cuts it at each semicolon, trims the pieces and puts every non-blank one into _masks. IsExtensionMatched then accepts a name if the list is empty or if the name ends with any mask, ignoring case. That is the whole language: a list of endings, any of which is enough to select a file.

The first gap is the asterisk. Nothing in PrepareMasks or IsExtensionMatched treats it as special, so "*.pdf" is stored as those five characters and handed to EndsWith. A name such as "plan.pdf" does not end with an asterisk followed by ".pdf", so the answer is false. An ordinary file name practically never contains an asterisk, which means the most familiar way of writing an extension filter quietly selects nothing.

The second gap is that the list can only select. To move everything except backups, an operator has to know and type every other extension in the archive, and one forgotten extension means files left behind without any sign of it. For a tool that moves files between archives, leaving a kind of file out is as natural a request as picking one.

Both the analysis and the migration operations call CheckExtension, so the right place for the richer language is behind that method. If each operation interpreted masks for itself, the analysis could promise one set of files and the migration could move another. Keeping the signature of CheckExtension and the constructor parameters as they are means neither operation has to change.

For the syntax I want as little disturbance as possible to strings that already work. A mask without * or ? still goes through the same EndsWith call with InvariantCultureIgnoreCase, so "pdf", ".docx" and even the loose "df" give the same result as now. Only a mask holding a wildcard takes the new route, and there it has to cover the whole name. Letting a wildcard mask match merely the ending would make "report*.pdf" accept "old report 1.pdf", which is not what anyone writing that pattern means.

Exclusion needs a marker, and I choose a leading exclamation mark. Unlike the asterisk it can occur in real file names, so this does redefine one corner: today "!bak" selects names that end in those four characters, and from now on it rejects names that end in "bak". The old meaning remains reachable as "*!bak", since only the first character of a piece is read as the marker. I think that is an acceptable price for a notation people already know from ignore files.

I keep excluded masks in a list of their own, _excludedMasks, instead of leaving the marker inside _masks and testing it for every file. The _masks list is protected, so derived code may read it, and it should go on holding only masks that select. The separate list also makes the case of exclusions alone fall out naturally: _masks stays empty, the existing Count == 0 rule selects everything, and the exclusion check has already removed what is unwanted.

Exclusion is tested first and wins regardless of the order in the string. An order-dependent rule, where the last matching mask decides, would be more expressive, but it would make "!draft*;pdf" and "pdf;!draft*" mean different things. Selection is order-independent today, and I want to keep that property for the whole string.

Take "*.pdf" with the name "plan.pdf". Under the present lines EndsWith gives false and the file is passed over. Under the new lines the asterisk is noted at mask position 0, the dot of the mask fails against p, l, a and n in turn, and each failure lets the asterisk absorb one more character. At the dot the remaining four characters agree, both strings are used up together, and the result is true.

Take "pdf;!draft*" with "Draft 2.pdf" and "plan.pdf". Today _masks holds "pdf" and "!draft*", both names end with "pdf", and both are selected, so the intended exclusion has no effect. With the new lines _masks holds "pdf" and _excludedMasks holds "draft*". "Draft 2.pdf" matches the exclusion whatever its case and is rejected, while "plan.pdf" does not, and then passes on its ending.

For the wildcard comparison I could build a regular expression from each mask, but that means escaping and translating the text and then either keeping compiled objects beside the strings or repeating the translation for every file. A short loop that remembers the last asterisk and where to resume needs no allocation and reads the strings directly. Going back only to the latest asterisk is enough, because any text an earlier one could absorb can equally be absorbed by the later one. The check on "a*.pdf" against "a.pdf.pdf" shows why the resuming matters: the first ".pdf" fits too early, and the loop has to move on to the second.

Some small cases deserve a decision. A piece that is only "!" or "!" followed by spaces has nothing left after trimming, so it is dropped like any other blank piece; a string consisting of nothing else therefore leaves the filter off. Spaces after the marker are trimmed, so "! bak" equals "!bak". The mask "*.*" is taken literally and demands a dot, so a name without an extension is not covered by it; "*" alone covers every name. The wildcard route compares single characters through ToUpperInvariant, which is simpler than the linguistic comparison used for endings, and that is fine because wildcard masks had no useful meaning before.

The comments have to follow the behaviour. The summary on _masks says an empty list lets every extension match, which stops being the whole truth once exclusions exist, and the constructor comment about a null mask should speak of both lists. The null case itself does not change: extMask ?? string.Empty yields no pieces worth keeping, so both lists stay empty and every name passes. I also want the syntax written down at the constructor, because that is where the string enters.

Tests should pin down the old behaviour first: "pdf", ".docx", "df" against "a.pdf", blank pieces, and null. Then come "*.pdf" against names in either case, "report*.pdf" against a name that merely contains "report", "scan?.tif" against "scan1.tif" and "scan12.tif", and "a*.pdf" against "a.pdf.pdf". For exclusion, "!bak" alone, a selection and an exclusion in both orders, and a lone "!" cover the rules. Since CheckExtension is protected, a small test subclass is probably the simplest way to reach it.

@@ -2,7 +2,8 @@
  * Provides the shared engine for analysis and migration. It reads every database entry of the
  * source archive and loads each referenced object. Then it finds the file with the entry's id
  * among the snapshots chosen by _all and _actual, and hands the result to ProcessFARecordAsync. It
- * also supplies the filters: date range, parent context and extension masks. StartWorkAsync resets
+ * also supplies the filters: date range, parent context and file name masks, which can select or
+ * exclude files and may hold wildcards. StartWorkAsync resets
  * the counters, ends in Completed or Break on cancellation, and always sets ResultFilePath.
  */
 using Welletec.Pilot.DataClasses;
@@ -19,10 +20,17 @@
 public abstract class FileArchiveMigrationOperationBase : FileArchiveOperationBase, IFileArchiveMigrationOperation
 {
   /// <summary>
-  /// When the list is empty, every extension matches.
+  /// Masks that select files. When the list is empty, every file that is not excluded matches.
   /// </summary>
   protected List<string> _masks = [];
+  /// <summary>
+  /// Masks that exclude files, stored without the leading cExcludePrefix. They win over _masks.
+  /// </summary>
+  private readonly List<string> _excludedMasks = [];
   protected const char cExtDelimiter = ';';
+  private const char cExcludePrefix = '!';
+  private const char cAnyChars = '*';
+  private const char cAnyChar = '?';
   private readonly IServerStorageFactory _storageFactory;
   private readonly Guid _faFrom;
 
@@ -35,6 +43,14 @@
   private readonly Guid _parentObjectId;
   protected DateTime _toDate;
 
+  /// <remarks>
+  /// extMask is a list of masks separated by cExtDelimiter:
+  /// "pdf" selects the names that end with "pdf";
+  /// "report*.pdf" and "scan?.tif" select by the whole name, where * stands for any run of
+  /// characters, also an empty one, and ? for exactly one character;
+  /// "!bak" and "!draft*" exclude the names that the rest of the mask matches.
+  /// Case is ignored, and the order of the masks does not matter.
+  /// </remarks>
   protected FileArchiveMigrationOperationBase(string dbName,
       IDatabaseConnectionData connectionData,
       DateTime from,
@@ -53,21 +69,28 @@
     // The end date is moved to 23:59 of the same day, and seconds are kept: to = 10:30:15 gives
     // 23:59:15.
     _toDate = to.AddHours(23 - to.Hour).AddMinutes(59 - to.Minute);
-    // A null mask is treated as empty, which leaves _masks empty and disables the extension
+    // A null mask is treated as empty, which leaves both mask lists empty and disables the name
     // filter.
     PrepareMasks(extMask ?? string.Empty);
   }
 
   private void PrepareMasks(string extMask)
   {
-    // Example: "pdf; .docx;;" splits and trims to the masks "pdf" and ".docx", and blank pieces
-    // are dropped.
+    // Example: "pdf; .docx;; !bak" splits and trims to the selecting masks "pdf" and ".docx" and
+    // the excluding mask "bak". Blank pieces are dropped, and so is a prefix with nothing after it.
     var masks = extMask.Split(cExtDelimiter);
     foreach (var mask in masks)
     {
       var m = mask.Trim();
+      var target = _masks;
+      if (m.Length > 0 && m[0] == cExcludePrefix)
+      {
+        target = _excludedMasks;
+        m = m.Substring(1).Trim();
+      }
+
       if (m.Length > 0)
-        _masks.Add(m);
+        target.Add(m);
     }
   }
 
@@ -140,14 +163,73 @@
   /// Guid.Empty turns the parent filter off.
   /// </summary>
   protected bool CheckParentId(INObject obj) => _parentObjectId == Guid.Empty || obj.Context.Contains(_parentObjectId);
+  /// <summary>
+  /// Applies the selecting and the excluding masks to the file's name.
+  /// </summary>
   protected bool CheckExtension(INFile file) => IsExtensionMatched(file.Name);
 
   private bool IsExtensionMatched(string fileName)
   {
-    // The match is on the name's ending without case, so mask "df" matches "a.pdf"; no dot is
-    // required.
-    return _masks.Count == 0 || _masks.Any(mask =>
-        fileName.EndsWith(mask, StringComparison.InvariantCultureIgnoreCase));
+    // Exclusion is checked first, so it wins wherever the mask stood in the string.
+    if (_excludedMasks.Any(mask => IsMaskMatched(fileName, mask)))
+      return false;
+
+    return _masks.Count == 0 || _masks.Any(mask => IsMaskMatched(fileName, mask));
+  }
+
+  private static bool IsMaskMatched(string fileName, string mask)
+  {
+    if (mask.IndexOf(cAnyChars) >= 0 || mask.IndexOf(cAnyChar) >= 0)
+      return IsWildcardMatched(fileName, mask);
+
+    // Without wildcards the match is on the name's ending without case, so mask "df" matches
+    // "a.pdf"; no dot is required.
+    return fileName.EndsWith(mask, StringComparison.InvariantCultureIgnoreCase);
+  }
+
+  private static bool IsCharMatched(char nameChar, char maskChar) =>
+      maskChar == cAnyChar || char.ToUpperInvariant(nameChar) == char.ToUpperInvariant(maskChar);
+
+  /// <summary>
+  /// The mask has to cover the whole name, not only its ending.
+  /// </summary>
+  private static bool IsWildcardMatched(string fileName, string mask)
+  {
+    var nameIndex = 0;
+    var maskIndex = 0;
+    // The position of the last * met in the mask, and the name position to resume from after it.
+    var starIndex = -1;
+    var resumeIndex = 0;
+
+    while (nameIndex < fileName.Length)
+    {
+      if (maskIndex < mask.Length && mask[maskIndex] == cAnyChars)
+      {
+        starIndex = maskIndex++;
+        resumeIndex = nameIndex;
+      }
+      else if (maskIndex < mask.Length && IsCharMatched(fileName[nameIndex], mask[maskIndex]))
+      {
+        nameIndex++;
+        maskIndex++;
+      }
+      else if (starIndex >= 0)
+      {
+        // Let the last * take one more character and try the rest of the mask again.
+        maskIndex = starIndex + 1;
+        nameIndex = ++resumeIndex;
+      }
+      else
+      {
+        return false;
+      }
+    }
+
+    // The name is used up, so only * may remain in the mask.
+    while (maskIndex < mask.Length && mask[maskIndex] == cAnyChars)
+      maskIndex++;
+
+    return maskIndex == mask.Length;
   }
 
   public long TotalSize { get; set; }
